The polar stereographic projection picks its pole from the sign of the standard parallel, then sets validity limits for that hemisphere. It does not openly say which pole it picked or which latitudes it declared valid, so code using it has to repeat the sign rule and copy the limit values.

Let callers read the pole in effect and the lowest and highest valid latitude, in radians, from the projection itself. These must always agree with the limits the projection registers. The projection's setup, its limits and the existing way of constructing it must stay as they are.

The rule that matters in this class sits at the top of datumChanged. If FParameters.StandardParallel_1 is below zero, the latitude of origin becomes minus π/2; otherwise it becomes plus π/2. That is a real decision about what the projection represents, yet the result survives only as the sign of a number in the parameters. Nothing in this code gives the decision a name or hands it out as a fact about the instance.

The same decision is then worked out a second time. After base.datumChanged returns, the code tests whether FParameters.LatitudeOfOrigin is greater than zero and uses that to choose between two setValidity calls. So the pole is first encoded into an angle and then decoded from it a few lines later. It works, but the two tests look at different fields, and a reader has to convince themselves that they can never disagree.

The two setValidity calls are almost identical. Both pass the central meridian, the same longitude figures and a zero. Only the last pair differs: -1.0470230182713982 and 1.570621793869697 for the north, -1.570621793869697 and 1.0470230182713982 for the south. Those are the same two magnitudes with the signs mirrored. As bare literals they tell a caller nothing, and anyone who needs the latitude band has to copy them.

What I want is for the instance to answer two questions: which pole is it centred on, and which latitudes has it declared valid. For the first, a small public enum nested in the class, PoleAspect with North and South, reads better than a boolean, because at the call site a comparison with PoleAspect.South needs no explanation. A Pole property returns it. For the second, ValidLatitudeMin and ValidLatitudeMax return the band in radians, the unit the limits already use.

The pole could be computed on demand from StandardParallel_1 instead of being stored. I decide against that because the parallel can probably be changed before datumChanged runs again. In that interval a computed answer would describe a pole the projection has not been set up for, while the latitude of origin and the registered limits would still belong to the old one. Storing the choice in a field, FPole, at the moment datumChanged makes it means the answer always describes the setup that is in force.

Reading the sign of LatitudeOfOrigin inside the property would avoid the field, but it would keep the decoding step I want to get rid of, and it would tie the answer to a parameter that other code may be able to write. One decision, recorded once, with the origin and the limits both derived from it, is easier to trust.

For the limits I name the three magnitudes: LON_LIMIT, LAT_POLE_SIDE and LAT_FAR_SIDE. The latitude names describe their role relative to the chosen pole, which is exactly what makes the mirroring visible. The two latitude properties apply the signs, and datumChanged passes those same properties to a single setValidity call. That is how I meet the requirement that the published band agrees with the registered one: there is no second copy that could drift.

Take a standard parallel of -1.2, roughly 69 degrees south. Today the first test is true, the latitude of origin becomes -π/2, the later test on it is false, and setValidity receives -1.570621793869697 and 1.0470230182713982 as its last two arguments. With the new code FPole becomes South, the origin is again -π/2, and the properties yield the same two numbers for the same two positions. The difference is that a caller can now read South and that band directly.

Take 1.2 instead. Today the origin is π/2 and the last pair is -1.0470230182713982 and 1.570621793869697. Afterwards FPole is North and the pair is identical. Negating a double constant is exact, so replacing negative literals with a negated name does not move any limit by even the last digit. The central meridian, the longitude arguments and the zero also keep their places in the call.

The edge cases follow from keeping the comparison as a strict less-than. A standard parallel of zero, including negative zero, is not below zero and so selects the north. NaN also fails the comparison and ends up north, as it does now. I do not want to turn any of these into an error, since that would be a change of behaviour nobody needs in order to read the pole.

One assumption deserves a check. The present code reads LatitudeOfOrigin after base.datumChanged has run, whereas the new code relies on the choice made before it. The two differ only if the base call flips the sign of the latitude of origin. That is very unlikely for a step that is meant to consume a polar origin, but the base implementation should be looked at to confirm it. The order itself stays: the pole, then Q_mf set to 1, then the base call, then the limits.

The constructor presets the latitude of origin to π/2 just before it calls datumChanged, and the first thing datumChanged does is overwrite it. That preset is a third place that appears to pick a pole while having no effect on the result, so it should go, and the comment that mentions it has to be corrected. The scale factor of 1 must stay, because datumChanged does not assign it in its own body. A subclass that overrides datumChanged without calling this version would notice the missing preset, but that would also skip the whole polar setup, so I consider it improbable.

Construction keeps its signature. The projection list registers this class by passing 9830 and "polar_stereographic_c", and that expression compiles and behaves as before. Assuming the standard parallel starts at zero, such an instance reports North until a negative parallel is supplied and datumChanged runs again. I want the constructor's documentation to say where the pole comes from, since a new instance can now be asked about it immediately.

A test should pin down both hemispheres: with a negative parallel and datumChanged run, Pole is South and the band is -1.570621793869697 to 1.0470230182713982; with a positive one it is North with the mirrored band. Zero should be covered as north. It should also go from south back to north on the same instance, to show that the stored choice is replaced rather than kept, and check that after altering the parallel alone the properties keep describing the old setup until datumChanged runs. Comparing exact doubles is appropriate here, because the values are constants and not the outcome of a calculation.

@@ -2,7 +2,8 @@
  * Sets up a polar stereographic projection on top of DRAROVEL_CSProjStereographic, where a
  * standard parallel is given instead of a latitude of origin and its sign picks the pole.
  * datumChanged forces the latitude of origin to ±π/2 and sets Q_mf to 1 before the base
- * datumChanged runs. It then sets validity limits for the chosen hemisphere. Projecting and
+ * datumChanged runs. It then sets validity limits for the chosen hemisphere. The chosen pole
+ * and its latitude limits can be read from the instance. Projecting and
  * unprojecting are not overridden here, so the inherited methods do the work.
  */
 namespace LorlaRel.NDK
@@ -13,43 +14,50 @@
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
     public class DRAROVEL_CSProjPolarStereographic_C : global::LorlaRel.NDK.DRAROVEL_CSProjStereographic
     {
+        /// <summary>
+        ///   Pole on which the projection is centred.
+        /// </summary>
+        public enum PoleAspect
+        {
+            /// <summary>Latitude of origin is π/2.</summary>
+            North,
+            /// <summary>Latitude of origin is -π/2.</summary>
+            South
+        }
+
+        // Validity limits in radians. The latitude limits are magnitudes: LAT_POLE_SIDE applies
+        // towards the chosen pole, LAT_FAR_SIDE towards the opposite one.
+        private const double LON_LIMIT     = 3.141418120664594;
+        private const double LAT_POLE_SIDE = 1.570621793869697;
+        private const double LAT_FAR_SIDE  = 1.0470230182713982;
+
+        // Pole picked by the last run of datumChanged.
+        private PoleAspect FPole;
+
         /// <inheritdoc/>
         protected override internal void datumChanged()
         {
             // A negative standard parallel selects the south pole; zero or positive selects the
             // north pole. Any earlier latitude of origin is overwritten.
-            if (FParameters.StandardParallel_1 < 0)
-            {
-                FParameters.LatitudeOfOrigin = -System.Math.PI / 2;
-            }
-            else
-            {
-                FParameters.LatitudeOfOrigin = System.Math.PI / 2;
-            }
+            FPole = FParameters.StandardParallel_1 < 0 ? PoleAspect.South : PoleAspect.North;
+            FParameters.LatitudeOfOrigin =
+                FPole == PoleAspect.South ? -System.Math.PI / 2 : System.Math.PI / 2;
             // Assigned before base.datumChanged so that call sees this value together with the
             // polar origin.
             Q_mf = 1;
 
             base.datumChanged();
 
-            // The limits depend on the hemisphere; the two calls differ only in the last pair,
-            // which is mirrored in sign.
-            if (FParameters.LatitudeOfOrigin > 0)
-            {
-                this.setValidity(FParameters.CentralMeridian,
-                    3.141418120664594, -3.141418120664594, 3.141418120664594,
-                    0, 3.141418120664594, -1.0470230182713982, 1.570621793869697);
-            }
-            else
-            {
-                this.setValidity(FParameters.CentralMeridian,
-                    3.141418120664594, -3.141418120664594, 3.141418120664594,
-                    0, 3.141418120664594, -1.570621793869697, 1.0470230182713982);
-            }
+            // Only the last pair depends on the hemisphere. It is read from the public properties
+            // so that callers see exactly the limits registered here.
+            this.setValidity(FParameters.CentralMeridian,
+                LON_LIMIT, -LON_LIMIT, LON_LIMIT,
+                0, LON_LIMIT, ValidLatitudeMin, ValidLatitudeMax);
         }
 
         /// <summary>
         /// Create a new instance of polar stereographic projection class.
+        /// The pole follows the sign of the standard parallel; it is north unless that is negative.
         /// </summary>
         /// <param name="_epsg">
         /// EPSG value
@@ -71,9 +79,8 @@
             FIsEllipsoid   = true;
             FIsSpheroid    = false;
             FDescription   = ("");
-            // The preset origin and a scale factor of 1 are in place when datumChanged runs; the
-            // scale factor is not part of FParametersSet.
-            FParameters.LatitudeOfOrigin = System.Math.PI / 2;
+            // A scale factor of 1 is in place when datumChanged runs; it is not part of
+            // FParametersSet. The latitude of origin is left to datumChanged, which always sets it.
             FParameters.ScaleFactor = 1;
 
             datumChanged();
@@ -92,6 +99,39 @@
         public override global::LorlaRel.NDK.DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
         {
             return global::LorlaRel.NDK.DRAROVEL_CSProjPolarStereographic_C.MetaClass.Instance;
+        }
+
+        /// <summary>
+        ///   Pole picked from the sign of the standard parallel when datumChanged last ran.
+        /// </summary>
+        public PoleAspect Pole
+        {
+            get
+            {
+                return FPole;
+            }
+        }
+
+        /// <summary>
+        ///   Lowest valid latitude for the current pole, in radians.
+        /// </summary>
+        public double ValidLatitudeMin
+        {
+            get
+            {
+                return FPole == PoleAspect.South ? -LAT_POLE_SIDE : -LAT_FAR_SIDE;
+            }
+        }
+
+        /// <summary>
+        ///   Highest valid latitude for the current pole, in radians.
+        /// </summary>
+        public double ValidLatitudeMax
+        {
+            get
+            {
+                return FPole == PoleAspect.South ? LAT_FAR_SIDE : LAT_POLE_SIDE;
+            }
         }
 
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
